Updating an existing recharge record does not save all of it. When a recharge is modified, its payment method code, ticket id and refund value are silently left as they were, yet the call reports success. A recharge switched to another payment method therefore ends up with the new method beside the old code, and a refund or ticket set on the record never reaches the database. Modifying a recharge should store the same fields that adding one does, taking all of them from the record passed in. Adding recharges, and the true or false results, should stay as they are.

ModifyRecharge takes a whole Recharge but writes only part of it. Its SET list names cashierUId, customerUId, money, giftMoney, createtime, payMethod, rechargeType, giftPoint and state, and the parameter array carries those nine plus the id. PayMethodCode, TicketUid and refund are read nowhere in the method. The comment above the statement says so openly: those three keep their stored values.

The insert side shows what a full record looks like. AddRecharge binds thirteen values, and payMethodCode, ticketUid and refund are among them. It also names id as its conflict column, so handing it an id that already exists is meant to overwrite the row with all of those columns. Two ways of writing to the same row therefore disagree on which fields count, and the method whose name promises a modification is the one that drops data.

The cause is plain duplication. Each method spells out its own parameter array, ten entries in one and thirteen in the other, with nothing tying them together. The three missing names look like ones that reached the insert and not the update, though that is a guess about how it came about. What matters is that the result is wrong whichever way it happened, because payMethod and payMethodCode evidently belong together and only one of them moves.

Take a stored row with id 42, payMethod 1, payMethodCode 1, ticketUid 0 and refund 0, and a Recharge for the same id with PayMethod 2, PayMethodCode 2, TicketUid 9001 and refund 1. I use plain numbers here only for illustration. Today the row ends up with payMethod 2, payMethodCode still 1, ticketUid still 0 and refund still 0. With the full SET list it ends up with 2, 2, 9001 and 1, which is what the object said.

The return value makes this worse. The method returns whether ExecuteNonQuery affected more than zero rows, and SQLite counts a matched row as affected even when the values written equal the old ones. So a Recharge that differs from its row only in refund comes back as true today while the stored refund does not move. Nothing is logged either, since no exception occurs. The caller has no means of noticing.

The smallest remedy would be to put three names into the SET list and three entries into the second array. That cures the symptom but leaves two long arrays that must be kept alike by hand, which is the arrangement that let them differ. I prefer to have a single private method, CreateRechargeParameters, build the thirteen parameters, and let both statements use it. The names and values bound for the insert stay exactly what they are, in the same order, so AddRecharge behaves as before.

Another route would be to have ModifyRecharge call AddRecharge, since that statement already handles an existing id. I reject it because the outcome for an unknown id would change. With id 43 absent from the table, the UPDATE matches no row and the method returns false; an insert-or-update would create the row and return true. Keeping a real UPDATE with WHERE id = @id preserves the false, and it also keeps the log text that speaks of a failed update rather than a failed insert.

I also considered writing the three fields only when they hold something, for instance by falling back to the stored value on null. That would make it impossible to clear a payment code on purpose, and a refund of 0 could not be told apart from a refund nobody filled in. The other nine columns are already overwritten with whatever the object holds, money included, so treating these three the same way is the consistent reading of the method.

That choice has one consequence a caller can notice. Code that builds a Recharge by hand, fills in the nine fields and leaves the rest at their defaults keeps the stored ticket and code today, and would replace them with those defaults afterwards. Most callers probably load the record first, change it and pass it back, in which case all thirteen values are present. It still has to be checked that no caller relies on a partial object, and I state the requirement in the comment on the statement so that the next reader does not have to deduce it.

The SQL itself needs little care. The column names payMethodCode, ticketUid and refund are the ones the insert uses, with the same parameter names, so no schema change is involved. I spread the UPDATE over several lines inside the verbatim string because it grows too long for one; the line breaks are ordinary whitespace to SQLite. The id stays out of the SET list and serves only to find the row, yet it comes from the same shared list, so every parameter the statement names is supplied.

Nothing changes on the outside. Both methods keep their signatures, and the program registers this class for IRechargeRepository through its parameterless constructor, which is untouched. The comments do need attention: the one saying that three columns keep their stored values becomes false and has to be rewritten, the insert's comment can point out that the update covers the same set, and the header should warn that a new column belongs in both statements as well as in the shared list. The shared list alone does not enforce that, since the SQL texts remain separate.

A test should insert a recharge, modify it with different values in every field and read the row back, comparing all thirteen columns instead of only the three at fault, so that a later omission is caught too. A second case should change only refund and check that the stored value moves along with the true result. A third should modify an id that does not exist, expecting false and no new row. Finally, adding the same id twice through AddRecharge is worth pinning, to show that sharing the parameters leaves the insert path intact.

@@ -4,7 +4,8 @@
  * deletes and the cashier query, and DBThreadConnection.GetThreadConnection for the rule lookups,
  * the insert and the update. Error handling differs by method. The deletes and the cashier query
  * log and rethrow, the rule lookups have no catch, and AddRecharge and ModifyRecharge log and
- * return false.
+ * return false. The insert and the update take their values from one shared parameter list and
+ * write the same columns, so a new recharge column belongs in that list and in both statements.
  */
 using System;
 using System.Collections.Generic;
@@ -143,27 +144,14 @@
 			try
 			{
 				// Builds an insert-or-update with id as the conflict column. All thirteen columns
-				// are written, including payMethodCode, ticketUid and refund.
+				// are written, including payMethodCode, ticketUid and refund. ModifyRecharge
+				// overwrites the same set, apart from the id it matches on.
 				string sql = SqlStatements.InsertOrUpdate("recharge")
 				 .Columns("id, cashierUId, customerUId,money,giftMoney,createtime,payMethod,payMethodCode,rechargeType,giftPoint,ticketUid,state,refund")
 				 .Values("@id, @cashierUId, @customerUId,@money,@giftMoney, @createtime, @payMethod,@payMethodCode, @rechargeType, @giftPoint,@ticketUid,@state,@refund")
 				 .Conflict(new string[] { "id" }).ToSql();
 
-				SQLiteParameter[] parameters = {
-				    new SQLiteParameter("@id", recharge.Id),
-				    new SQLiteParameter("@cashierUId", recharge.CashierUId),
-					new SQLiteParameter("@customerUId", recharge.CustomerUId),
-					new SQLiteParameter("@money", recharge.Money),
-					new SQLiteParameter("@giftMoney", recharge.GiftMoney),
-					new SQLiteParameter("@createtime", recharge.Createtime),
-					new SQLiteParameter("@payMethod", recharge.PayMethod),
-					new SQLiteParameter("@payMethodCode", recharge.PayMethodCode),
-					new SQLiteParameter("@rechargeType", recharge.RechargeType),
-					new SQLiteParameter("@giftPoint", recharge.GiftPoint),
-					new SQLiteParameter("@ticketUid", recharge.TicketUid),
-					new SQLiteParameter("@state",recharge.state),
-					new SQLiteParameter("@refund",recharge.refund),
-				};
+				SQLiteParameter[] parameters = CreateRechargeParameters(recharge);
 				using (var dbConn = DBThreadConnection.GetThreadConnection(default(Databases), 1000))
 				{
 					return dbConn.ExecuteNonQuery(sql, parameters) > 0;
@@ -179,22 +167,16 @@
 		{
 			try
 			{
-				// Overwrites the row matching id. payMethodCode, ticketUid and refund are not in
-				// the SET list, so they keep their stored values. Returns false when no row has
-				// that id, as well as on a logged error.
-				string sql = @"UPDATE recharge SET cashierUId = @cashierUId, customerUId = @customerUId, money = @money, giftMoney = @giftMoney, createtime = @createtime, payMethod = @payMethod, rechargeType = @rechargeType, giftPoint = @giftPoint, state = @state WHERE id = @id";
-				SQLiteParameter[] parameters = {
-				    new SQLiteParameter("@id", recharge.Id),
-				    new SQLiteParameter("@cashierUId", recharge.CashierUId),
-					new SQLiteParameter("@customerUId", recharge.CustomerUId),
-					new SQLiteParameter("@money", recharge.Money),
-					new SQLiteParameter("@giftMoney", recharge.GiftMoney),
-					new SQLiteParameter("@createtime", recharge.Createtime),
-					new SQLiteParameter("@payMethod", recharge.PayMethod),
-					new SQLiteParameter("@rechargeType", recharge.RechargeType),
-					new SQLiteParameter("@giftPoint", recharge.GiftPoint),
-					new SQLiteParameter("@state",recharge.state),
-				};
+				// Overwrites the row matching id with all the columns AddRecharge writes. The
+				// recharge has to be fully populated: its PayMethodCode, TicketUid and refund
+				// replace the stored values even when they are unset. Returns false when no row
+				// has that id, as well as on a logged error.
+				string sql = @"UPDATE recharge SET cashierUId = @cashierUId, customerUId = @customerUId,
+					money = @money, giftMoney = @giftMoney, createtime = @createtime,
+					payMethod = @payMethod, payMethodCode = @payMethodCode, rechargeType = @rechargeType,
+					giftPoint = @giftPoint, ticketUid = @ticketUid, state = @state, refund = @refund
+					WHERE id = @id";
+				SQLiteParameter[] parameters = CreateRechargeParameters(recharge);
 				using (var dbConn = DBThreadConnection.GetThreadConnection(default(Databases), 1000))
 				{
 					return dbConn.ExecuteNonQuery(sql, parameters) > 0;
@@ -205,6 +187,29 @@
 				LoggerFactory.GetLogger().ErrorFormatAsync("更新充值记录失败:{0}".Localize(), e.ToString());
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Binds every stored column of a recharge. Shared by AddRecharge and ModifyRecharge so
+		/// that both save the same fields.
+		/// </summary>
+		private static SQLiteParameter[] CreateRechargeParameters(Recharge recharge)
+		{
+			return new[] {
+				new SQLiteParameter("@id", recharge.Id),
+				new SQLiteParameter("@cashierUId", recharge.CashierUId),
+				new SQLiteParameter("@customerUId", recharge.CustomerUId),
+				new SQLiteParameter("@money", recharge.Money),
+				new SQLiteParameter("@giftMoney", recharge.GiftMoney),
+				new SQLiteParameter("@createtime", recharge.Createtime),
+				new SQLiteParameter("@payMethod", recharge.PayMethod),
+				new SQLiteParameter("@payMethodCode", recharge.PayMethodCode),
+				new SQLiteParameter("@rechargeType", recharge.RechargeType),
+				new SQLiteParameter("@giftPoint", recharge.GiftPoint),
+				new SQLiteParameter("@ticketUid", recharge.TicketUid),
+				new SQLiteParameter("@state", recharge.state),
+				new SQLiteParameter("@refund", recharge.refund)
+			};
 		}
 	}
 }
